The debug page lets a tester type a raw command for the generator and send it, but it keeps no record of what was sent. Going back to an earlier command means typing it again in full, which is slow and invites typos when a sequence is being repeated by hand.

Let the Up and Down keys in the composite command box step through the commands sent from it, keeping a reasonable number of recent ones. Text not yet sent must not be lost while stepping. A tooltip should mention the keys. What gets sent must stay exactly the same.

SendGenerator_Click does one thing today: it passes compositeGeneField.Text to the static GeneratorService.SendEnqueuedCommand. Nothing is stored on the way. The box is not cleared afterwards, so the last command can be sent again with another click, but once the tester types something else over it, the earlier text is gone.

That matters because this is a free text box. The error code beside it is a short number behind a fixed "ER" prefix, while a composite command is whatever the tester wrote. Driving the simulator by hand tends to mean alternating between a few commands, and each alternation currently costs a full retype. A typo then looks like odd behaviour of the generator, which is the last thing a debug page should produce.

I want the familiar shell behaviour: Up goes to older commands, Down comes back to newer ones and finally to what was being typed. A drop-down of past commands would fit a page full of combo boxes, but it needs new layout and a decision about where it sits. The keys need nothing on screen except a hint, so the whole feature can live in the page class.

The state is small. sentCommands is a list with the oldest first, recallPosition is the index of the entry shown, and unsentCommand holds the tester's own text. I let recallPosition equal the list's count when the box shows that own text, so "past the newest" is simply one more step of Down and needs no separate flag.

Take an example. The tester sends CMD1, then CMD2, and then types CMD3 without sending it. Under the present code, Up brings back neither earlier command, because nothing remembers them. With the change, Up stores CMD3 as the unsent text and shows CMD2, a second Up shows CMD1, and a third finds position -1 and leaves CMD1 in place. Down then shows CMD2, and one more Down restores CMD3.

One detail comes from the box keeping its text after a send. Straight after sending CMD1 and CMD2 the box still reads CMD2, and the newest entry is CMD2 as well. A naive first Up would replace CMD2 with itself, and the key would seem dead. So stepping skips entries equal to the text on show, and the first Up goes directly to CMD1. If CMD1 is the only command ever sent and is still in the box, the skip runs off the front of the list and nothing changes, which is right.

Editing a recalled command is the other case that deserves care. If the tester recalls CMD1 and changes it to CMD1X, the box no longer matches the entry at recallPosition. I treat that as new typing: CMD1X becomes the unsent text and the position goes back to the end. Up then shows CMD2, the newest command, and Down brings CMD1X back. The earlier unsent text is replaced in that case; keeping one edited copy per entry, as some shells do, is more machinery than this page needs.

Remembering happens before the send. If SendEnqueuedCommand were to throw on some text, that is precisely the text the tester would want to recall and correct. The call itself keeps its argument, so the service receives what it receives now, including when the box is empty. Remembering only touches the page's own fields and never the box.

Empty text is sent as before but not stored, since recalling it would just blank the box. Sending the same command several times in a row stores it once; otherwise ten clicks on the same command would take up ten entries of the list. A repeat that is not consecutive is stored again, because the order of commands is what someone replaying a sequence wants to walk through.

The list is capped at 50 entries, and the oldest is dropped when a 51st arrives. The page can live for a long time: AutomatedTests creates one as a field and calls unsubscribeEvents on it when it is done. The commands are short strings, so memory is hardly the concern, but a bound is cheap and nobody steps back further than that by hand. The history lasts as long as the page object, and I do not write it to disk.

For the keys I attach to PreviewKeyDown and not KeyDown, because a text box may consume the arrow keys itself before KeyDown reaches an ordinary handler. The handler acts only when no modifier is held, so Shift with an arrow still does whatever the box does with it. It marks Up and Down as handled even at either end of the history, so that one press too many cannot move the focus elsewhere. The box is probably a single-line TextBox, where plain Up and Down have no editing use; if it turns out to accept several lines, that is worth checking, since the arrows would no longer move between them.

After a recall I put the caret at the end of the text. Assigning Text leaves it at the start, and the usual next move is to change the tail of the command. The handler is attached in the constructor, in code, after the combo boxes are filled. It hangs on a control the page owns, so unlike the service subscriptions it does not keep the page alive and has no place in unsubscribeEvents. The constructor still takes no arguments, so creating the page works as it does now.

The tooltip is there because nothing else on the page reveals the keys. I set it only when the box has none, so that a tooltip already given in the markup wins. The file's opening comment should mention the history too, as it describes what the page does, and System.Windows.Input has to be imported for the key types.

Tests should pin the CMD1, CMD2, CMD3 walk in both directions, including the press beyond each end. They should also cover the first Up right after a send, an edited recalled command surviving an Up and a Down, consecutive repeats stored once, empty text not stored, and the 51st command pushing out the first. A last check is that the text handed to SendEnqueuedCommand equals the content of the box, whether it was typed or recalled. The page needs a WPF thread and the live singletons, so these may well end up as a manual checklist and not as unit tests.

@@ -4,12 +4,14 @@
  * selection handlers forward the selected value or the typed text to the GeneratorService and
  * GeneratorSimulator singletons. The page also subscribes to two service events that refresh the
  * beep duration and COM port text on the UI thread. unsubscribeEvents must be called to detach the
- * page from those long-lived services.
+ * page from those long-lived services. Commands sent from the composite command box are remembered
+ * by the page, and the Up and Down keys bring them back into the box.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace PlatinumView
@@ -96,6 +98,28 @@
         /// at buzz end.
         /// </summary>
         private int beepStart;
+
+        /// <summary>
+        /// Number of sent commands kept for recall. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int Max_SentCommands = 50;
+
+        /// <summary>
+        /// Commands sent from the composite command box, oldest first.
+        /// </summary>
+        private readonly List<String> sentCommands = new List<String>();
+
+        /// <summary>
+        /// Index in sentCommands of the command shown in the box. It equals sentCommands.Count
+        /// while the box shows the user's own text.
+        /// </summary>
+        private int recallPosition = 0;
+
+        /// <summary>
+        /// Text the user had typed before stepping back through the sent commands.
+        /// </summary>
+        private String unsentCommand = "";
+
         /// <summary>
         /// The event subscriptions must come after InitializeComponent, because their handlers
         /// touch beepButton, beepDuration and comPort.
@@ -347,6 +371,14 @@
                 this.rotateGeneComboBox.Items.Add(myState);
             }
             
+            // The preview event is used because a text box may consume the arrow keys before
+            // KeyDown reaches the page. The box belongs to the page, so there is nothing to detach.
+            this.compositeGeneField.PreviewKeyDown += new KeyEventHandler(compositeGeneKeyPressed);
+            if (this.compositeGeneField.ToolTip == null)
+            {
+                this.compositeGeneField.ToolTip = "Up / Down: recall the commands already sent";
+            }
+
             // The exposure button starts disabled and is only enabled while the prep toggle is
             // checked.
             this.graphyButton.IsEnabled = false;
@@ -579,6 +611,9 @@
 
         private void SendGenerator_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered first, so that a command the service fails on can still be recalled.
+            rememberSentCommand(compositeGeneField.Text);
+
             // The composite text is passed unchanged to the static
             // GeneratorService.SendEnqueuedCommand, not through the instance field.
             GeneratorService.SendEnqueuedCommand(compositeGeneField.Text);
@@ -587,6 +622,84 @@
         private void setDAPRate_clicked(object sender, RoutedEventArgs e)
         {
             GeneratorSimulator.Instance.setDAPRate(Convert.ToUInt32(DAPRateField.Text));
+        }
+
+        /// <summary>
+        /// Adds a command to the recall list. Empty text and a repeat of the latest command are not
+        /// stored. The next recall starts from the newest command in every case.
+        /// </summary>
+        private void rememberSentCommand(String command)
+        {
+            int count = this.sentCommands.Count;
+
+            if (!String.IsNullOrEmpty(command) && (count == 0 || this.sentCommands[count - 1] != command))
+            {
+                this.sentCommands.Add(command);
+                if (this.sentCommands.Count > Max_SentCommands)
+                {
+                    this.sentCommands.RemoveAt(0);
+                }
+            }
+
+            this.recallPosition = this.sentCommands.Count;
+        }
+
+        /// <summary>
+        /// Up recalls an older command and Down a newer one. Combinations with a modifier key are
+        /// left to the text box.
+        /// </summary>
+        private void compositeGeneKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                recallSentCommand(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                recallSentCommand(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the sent commands by step, -1 for older and 1 for newer. The position
+        /// after the newest command gives the unsent text back.
+        /// </summary>
+        private void recallSentCommand(int step)
+        {
+            String shownCommand = this.compositeGeneField.Text;
+
+            // Text that differs from the recalled command was typed since: keep it as the unsent
+            // text and start again from the newest command.
+            if (this.recallPosition == this.sentCommands.Count || this.sentCommands[this.recallPosition] != shownCommand)
+            {
+                this.unsentCommand = shownCommand;
+                this.recallPosition = this.sentCommands.Count;
+            }
+
+            int position = this.recallPosition + step;
+
+            // The box keeps its text after a send, so the newest command may already be on show.
+            while (position >= 0 && position < this.sentCommands.Count && this.sentCommands[position] == shownCommand)
+            {
+                position += step;
+            }
+
+            if (position < 0 || position > this.sentCommands.Count)
+            {
+                return;
+            }
+
+            this.recallPosition = position;
+            String command = (position == this.sentCommands.Count) ? this.unsentCommand : this.sentCommands[position];
+            this.compositeGeneField.Text = command;
+            this.compositeGeneField.CaretIndex = command.Length;
         }
 
         private void SetErrorStatus_Click(object sender, RoutedEventArgs e)
